Our gameplay events vanish without a trace whenever the analytics service turns them away for a passing reason, such as too many requests in a short time or not being ready yet. The numbers for level completions, skips, restarts and unlocks are then too low, and nothing tells us so. An event refused for such a reason should go out with a later event in the same session, with the values it had when it happened and in the original order. Keep the backlog bounded. Events refused for good should still be dropped, and event and parameter names must stay as they are.

Every reporting method here ends the same way: it fills a dictionary and calls Analytics.CustomEvent(key, values) as a bare statement. That call returns an AnalyticsResult saying whether the event was accepted, and all eight places ignore it. When the answer is anything but Ok, the dictionary goes out of scope and the event is gone. The methods return void, so no caller can learn of it either.

The loss is unlikely to be evenly spread. The service limits how many custom events a player may send in a period, and undo reporting is probably the chattiest source, because it fires for each run of undos. A player who undoes a lot can use up the allowance, and then the refused event may be the level completion or the section unlock that follows. Those are rarer and worth more, so the reports lean the wrong way for exactly the players who struggle with a level.

Not every refusal deserves a second try. TooManyRequests and NotInitialized describe the moment: the same event can be accepted later. AnalyticsDisabled, TooManyItems, SizeLimitReached, InvalidData and UnsupportedPlatform describe the event or the device, and repeating the call would meet the same answer. So only the first two lead to keeping an event, and the rest are dropped as they are today. For AnalyticsDisabled this matters beyond economy: if analytics is switched off while events are waiting, the next report drains them into that refusal instead of saving them up.

I want one private method, Send, that all eight places go through. Handling the result in each method would repeat the same decision eight times, and the waiting events need one shared list anyway, or the order between different kinds of event would be lost. The public methods keep their signatures and still build their own dictionaries with the same strings, so the report columns do not move and callers need no change.

Send puts the new event at the end of the list and then works from the front. With nothing waiting, which is the normal case, the event goes in, comes straight out and is handed to Analytics.CustomEvent once, the same as now. With a backlog, older events go first and the new one takes its turn behind them. The loop stops at the first passing refusal, so a player who is over the limit costs one call per report and not one call per waiting event.

I considered a timer or coroutine that retries on its own. This is a static class with no Update to hook into, so that would need a scene object and a lifetime to manage. Using the next report as the trigger is enough, because play produces reports steadily. The price is that an event refused at the very end of a session is still lost. Writing the backlog to disk would close that gap, but it brings a stored format and questions about stale data, which is more than this problem calls for.

Take a skip with restartCount at 3 while the service answers TooManyRequests. Today the call returns, the result is ignored, and no report ever shows that skip. With Send, the event goes back to the front of heldEvents. If a section unlock comes later and the service accepts again, the skip goes out first with its 3 and the unlock follows. If the service still refuses, one call is made for the skip, and both wait.

The undo event needs a closer look, since UndoCounter is a public static field and the code that reports undos also sets it back to zero. If a waiting event read the field late, it would report 0. It does not: the int is boxed into the dictionary when the dictionary is built. With UndoCounter at 4, a refused event still carries 4 under "Undo move in arrow" after the counter has returned to 0. The level index is copied the same way, so a late event names the level it happened on. The guard on zero also stays, and a call with a zero counter does not touch the backlog.

The list needs a limit, or a long session on a device that never initialises would grow it without end. I settle on 50, which is a modest number of small dictionaries. Each call adds one event at most, so a single check after the loop is enough: with 50 waiting and one more refused, the count reaches 51 and the oldest is given up. Dropping the oldest keeps the reports closest to the present, and the session loses no more than it would today.

Exceptions matter too. If an event stayed in the list during the call and Analytics.CustomEvent threw on it, every later report would hit the same event and throw again. Taking the event out before the call and putting it back only after a passing refusal avoids that. A throwing event disappears, the exception reaches the caller as it does now, and the others remain for the next report. I expect no throw from the ints, bools, floats and the enum passed here, but the safe order costs nothing.

One consequence should be understood by whoever reads the reports: a late event is stamped with the time it is accepted, not the time it happened. Marking such events with an additional parameter would make that explicit, but it would also alter the shape of the data, so I leave it out. Totals and per-level figures become more complete, while fine timing within a session becomes slightly looser. The comment at the top also has to say that events can wait, since it describes a direct hand-over to Analytics.CustomEvent.

Tests should pin down the decisions and not the plumbing. An accepted event is sent exactly once and leaves nothing waiting. A passing refusal followed by acceptance delivers both events in order with their first values. A lasting refusal is not repeated. The fifty-first waiting event pushes out the first. Because Analytics.CustomEvent is static, automating this probably needs a stand-in for the service, so until there is one these cases have to be checked by hand with a forced result.

@@ -2,7 +2,9 @@
  * Sends Unity Analytics custom events for battery recharges, quick charges, level completion,
  * skips, restarts, hints, undo moves and section unlocks. Each method builds a parameter
  * dictionary, mostly keyed by the last played level index from GameData, and passes it with an
- * event name to Analytics.CustomEvent. The event and parameter names are the strings that appear
+ * event name to Send, which hands it to Analytics.CustomEvent. An event the service turns away
+ * only for the moment is held in memory and goes out before the next one that is reported.
+ * The event and parameter names are the strings that appear
  * in the analytics reports, so changing them splits the data.
  */
 using Assets.Scripts.Enumerators;
@@ -25,7 +27,7 @@
             { "Last level played", GameData.LastLevelDataIndex },
             { "Time since last recharge", timeBetweenLoadedBattery }
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
     }
 
 
@@ -37,7 +39,7 @@
             { "Last level played", GameData.LastLevelDataIndex },
             { "Connection", AdsManager.Instance._connectionAvailable },
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
     }
 
     public static void LevelComplete(float hintType)
@@ -49,7 +51,7 @@
             { "Hint type",hintType },
             { "Comlete again",GameData.CurrentLevelData.Completed}
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
     }
 
     public static void LevelSkip(int restartCount)
@@ -60,7 +62,7 @@
             { "Nr lvl",GameData.LastLevelDataIndex },
             { "Number of restart befor skip",restartCount}
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
     }
 
     public static void ReloadLevel(int stepCount,int undoCount)
@@ -72,7 +74,7 @@
             { "Number of moves",stepCount },
             {"Number of undo move before restart",undoCount }
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
 
     }
 
@@ -84,7 +86,7 @@
             { "Nr lvl",GameData.LastLevelDataIndex },
             { "Hint type", hintsType},
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
     }
 
     public static void UndoMove()
@@ -98,7 +100,7 @@
                 { "Nr lvl",GameData.LastLevelDataIndex},
                 { "Undo move in arrow", UndoCounter}
             };
-            Analytics.CustomEvent(key, values);
+            Send(key, values);
         }
     }
 
@@ -110,7 +112,56 @@
                 { "Sections",GameData.ProfileData.KeyPassData.UnlockedSectionsCount},
                 { "Keypass",GameData.ProfileData.KeyPassData.KeyPassesCount}
         };
-        Analytics.CustomEvent(key, values);
+        Send(key, values);
+    }
+
+    /// <summary>
+    /// Most events held for a later try. When one more has to wait, the oldest is given up.
+    /// </summary>
+    private const int MaxHeldEvents = 50;
+
+    /// <summary>
+    /// Events the service turned away for the moment, oldest first. They are kept in memory only
+    /// and are lost when the game closes.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Dictionary<string, object>>> heldEvents =
+        new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+    /// <summary>
+    /// Sends the held events and then the given one, in the order they happened. Stops at the
+    /// first event that has to wait, so a busy service gets one call per report.
+    /// </summary>
+    private static void Send(string key, Dictionary<string, object> values)
+    {
+        heldEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(key, values));
+
+        while (heldEvents.Count > 0)
+        {
+            // Taken out before the call, so an event that throws cannot block the ones behind it.
+            KeyValuePair<string, Dictionary<string, object>> next = heldEvents[0];
+            heldEvents.RemoveAt(0);
+
+            AnalyticsResult result = Analytics.CustomEvent(next.Key, next.Value);
+            if (CanSendLater(result))
+            {
+                heldEvents.Insert(0, next);
+                break;
+            }
+        }
+
+        if (heldEvents.Count > MaxHeldEvents)
+        {
+            heldEvents.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True when the refusal is about the moment and not about the event or the device.
+    /// </summary>
+    private static bool CanSendLater(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.TooManyRequests
+            || result == AnalyticsResult.NotInitialized;
     }
 
 
